The transfer alert e-mail arrives as one clipped sentence, with the origin bank, agency and account run together between slashes. Whoever checks the bank statement has to pick the values apart before releasing the order, which invites mistakes. The e-mail should open with a plain sentence saying what to do, then show each value under its own label. The short text alert must keep its present wording.

PagamentoTransferencia builds a single string, mensagem, and hands it to Email, which places it in one HTML paragraph and closes the body. The sentence is shaped like a short text: it opens with "Transf.", and the origin account comes out as bank, agency and account separated only by slashes. Although the message is sent as HTML, the markup does nothing to help the reader. The same string probably also feeds the SMS alert, which would explain its terseness, and there the brevity makes sense.

I want the e-mail to have its own body and leave mensagem's wording as it is. Rewriting mensagem into something longer would lengthen the SMS as well, and putting tags or line breaks into it would leak markup into a plain text. So Email takes a short text plus a sequence of label and value pairs, and renders the pairs as a two-column table under the paragraph. The method is private, so its signature can change as long as its callers in the class follow; the transfer alert is the call I am adapting. I use a list of pairs instead of a dictionary because row order matters to the reader, and a list guarantees it. The values are typed as object so that the order number and bank codes go through normal formatting whatever their types are.

For order 42, destination bank 111, origin bank 222, agency 1234, account 56789-0 and a Total of 1234.5 under pt-BR, the e-mail body today is "Transf. entre contas pedido 42 para o banco 111 de 222/1234/56789-0 no valor de R$ 1.234,50. Favor verificar o extrato para liberação." With the new body, the paragraph reads "Foi solicitada uma transferência entre contas. Favor verificar o extrato para liberação.", followed by the rows Pedido 42, Banco de destino 111, Banco de origem 222, Agência 1234, Conta 56789-0 and Valor R$ 1.234,50. For that same order mensagem still produces exactly the old sentence.

The amount is now needed in two texts, so I format it once into valor and use it in both. It keeps the N2 format and the current culture, which means an English culture still gives 1,234.50; the comment above it stays true, and the two alerts cannot disagree on the figure. An empty value simply leaves its cell blank, while the label shows which field is lacking. I build the rows inside the existing try, so any failure while preparing them is handled like a failure to send. The summary on Email speaks of a single paragraph, so it has to describe the table too.

A test should pin down two things: mensagem is character for character what it is today for a fixed order and culture, and the HTML holds the six labels in order, each beside its own value, with the table closed before the body ends.

@@ -58,15 +58,23 @@
         private bool _ClearSaleEnabled { get { return bool.Parse(ConfigurationManager.AppSettings["clearSale_enabled"].ToString()); } }
 
         /// <summary>
-        /// Wraps the message text, inserted as is, in a single HTML paragraph and sends it as HTML
-        /// (the last argument is true), using the SMTP server and credentials from configuration.
-        /// </summary>
-        private void Email(string destinatario, string assunto, string mensagem)
+        /// Writes the message text in an HTML paragraph, followed by a table with one row per
+        /// detail (label, then value) in the order given. Text, labels and values are inserted as
+        /// is. The result is sent as HTML (the last argument is true), using the SMTP server and
+        /// credentials from configuration.
+        /// </summary>
+        private void Email(string destinatario, string assunto, string mensagem, IEnumerable<KeyValuePair<string, object>> detalhes)
         {
             Utils.Utils.Email email = new Utils.Utils.Email(_Email, _Senha, _Smtp, _SmtpPort);
 
             System.Text.StringBuilder mensagemHTML = new System.Text.StringBuilder();
             mensagemHTML.AppendFormat("<html><body><p>{0}</p>", mensagem);
+            mensagemHTML.Append("<table cellpadding=\"4\">");
+            foreach (KeyValuePair<string, object> detalhe in detalhes)
+            {
+                mensagemHTML.AppendFormat("<tr><th align=\"left\">{0}</th><td>{1}</td></tr>", detalhe.Key, detalhe.Value);
+            }
+            mensagemHTML.Append("</table>");
             mensagemHTML.AppendFormat("</body></html>");
 
             email.Enviar(destinatario, assunto, mensagemHTML.ToString(), true);
@@ -231,13 +239,26 @@
             // Total is formatted with two decimals and the current culture's separators. For
             // example, 1234.5 gives "1,234.50" under an English culture and "1.234,50" under
             // pt-BR.
-            string mensagem = string.Format("Transf. entre contas pedido {0} para o banco {1} de {2}/{3}/{4}-{5} no valor de R$ {6}. Favor verificar o extrato para liberação.", model.RecargaId, model.ContaBancariaDest.Banco.Codigo, model.ContaBancaria.Banco.Codigo, model.ContaBancaria.Agencia, model.ContaBancaria.Conta, model.ContaBancaria.ContaDigito, model.Total.ToString("N2"));
+            string valor = model.Total.ToString("N2");
+            string mensagem = string.Format("Transf. entre contas pedido {0} para o banco {1} de {2}/{3}/{4}-{5} no valor de R$ {6}. Favor verificar o extrato para liberação.", model.RecargaId, model.ContaBancariaDest.Banco.Codigo, model.ContaBancaria.Banco.Codigo, model.ContaBancaria.Agencia, model.ContaBancaria.Conta, model.ContaBancaria.ContaDigito, valor);
 
             if (!string.IsNullOrEmpty(_alertaTransferenciaEmail))
             {
                 try
                 {
-                    Email(_alertaTransferenciaEmail, assunto, mensagem);
+                    // The e-mail has room for one labelled row per value, so it does not reuse the
+                    // abbreviated sentence in mensagem.
+                    List<KeyValuePair<string, object>> detalhes = new List<KeyValuePair<string, object>>()
+                    {
+                        new KeyValuePair<string, object>("Pedido", model.RecargaId),
+                        new KeyValuePair<string, object>("Banco de destino", model.ContaBancariaDest.Banco.Codigo),
+                        new KeyValuePair<string, object>("Banco de origem", model.ContaBancaria.Banco.Codigo),
+                        new KeyValuePair<string, object>("Agência", model.ContaBancaria.Agencia),
+                        new KeyValuePair<string, object>("Conta", string.Format("{0}-{1}", model.ContaBancaria.Conta, model.ContaBancaria.ContaDigito)),
+                        new KeyValuePair<string, object>("Valor", "R$ " + valor)
+                    };
+
+                    Email(_alertaTransferenciaEmail, assunto, "Foi solicitada uma transferência entre contas. Favor verificar o extrato para liberação.", detalhes);
                 }
                 catch (Exception ex)
                 {
